The shape of the curved lap is spelled out separately for the runner's heading, for positions along the track and for the opponent's path, and the start heading of 75 is typed by hand although it follows from the first bend's angle. Anyone who reshapes the lap has to keep all of these in step, or the track breaks where a bend meets a straight. Describe the lap's bends and straights once and have everything follow from that. The lap as it is today, with its positions, headings and opponent path, must stay the same apart from float rounding.

The lap is four stretches: a bend, the back straight, a second bend and the home straight. Today that fact is written out three times. Heading picks a stretch with a chain of comparisons against B1, B2 and Home, At repeats the same chain with its own position formula for each branch, and the loop that lays the opponent's path lists the same boundaries again as tuples. Nothing ties the three together except that whoever touches one remembers the others.

There is a second, quieter duplication. FirstBend is 165, and the first bend has to end at a heading of -90 for the back straight to follow on, so the runner has to start it at 75. That 75 is typed into Bend1 and again into Heading. Take FirstBend as 160 for the sake of argument: B1 shrinks to match, Heading still starts at 75 and reaches only -85 at the end of the bend, then snaps to -90. At jumps too, by about 2.6 units in x on the player's lane, because the bend stops 5° short of where the straight begins.

I want one list of the stretches, in running order, each entry holding where it starts and ends along the player's lane, the centre of the bend it belongs to, the heading it begins with, whether it turns, and how many sections of the opponent's path fall in it. Heading and At then only find the right entry and ask it, and the path loop walks the list. The start heading becomes FirstBend - 90, used both for the list and for the first bend's centre.

A lighter option would be to keep the branches and share only a function that says which stretch a distance is in. That still leaves At with four formulas and the path with its own list, so it removes the least interesting part of the repetition. Going the other way, to a general track builder with arbitrary turns, would be more than a lap with two parallel straights needs. I also keep B1, B2, Home and Straight as they are: they express the lengths well, and the list can simply use them as boundaries.

The position formulas do collapse into one. On a bend, At already takes the centre plus the radius times the direction pointing right of the heading. A straight is the same thing with the heading held constant, plus the distance run since its start in the direction of the heading. The back straight at -90 gives a point 30 beyond Bend1 in z, moving towards lower x; the home straight at 90 gives a point 30 below Bend2 in z, moving towards higher x. These are exactly the two straight branches of today, given that Bend2 is Bend1 shifted only in x.

Checking with numbers: B1 is about 86.39 and Bend1 lies at about (107.24, 28.98). For 130 along the lane with no inside offset, the present code takes the second branch and gives x 107.24 - 43.61, about 63.63, and z about 58.98, with heading -90. The new code finds the second entry and computes the centre plus 30 along z, then 43.61 towards lower x, which is the same point. For 350, the race length, both give x about 97.23, z about -1.02 and heading 90. The only difference is that the cosine of 90° is not quite zero in floats, which shifts coordinates by a few millionths at most.

The comparisons at the joins have to stay strict. A distance equal to B1 belongs to the straight today, so the lookup returns the first entry whose end is greater than the distance. A negative distance still lands in the first bend and extends it backwards. The last entry ends at Length + 5 because that is where the opponent's path stops, but the present At and Heading carry on along the home straight without limit, so anything beyond it falls back to the last entry.

Initialisation order matters here. The list is a static field whose initialiser reads start through the bend centres, and C# runs static field initialisers in textual order. If the list sat above start, the centres would be computed from a zero vector and come out 115 too low in x. So it goes below, and its comment says so.

The opponent's path keeps 15, 11, 14 and 10 sections, hence 51 points, and the bends still cover 0 to 0.3 and 0.52 to 0.8 of them. The loop still skips the first point of every stretch but the first, so the joins are not doubled. The outer wall panels share only the outward direction: they start at 90 round the first bend and at -90 round the second and cover 36 steps of 5° in each, a full half turn, which is more than the raced part of the first bend, so their own start angles are right to remain separate.

Callers need nothing new: one campaign builds the lap bare, the other passes ten hurdle distances scaled by Length, and both signatures stand. A test should pin At(0, 0) to the start at x 115, compare At just before and at each of the three joins for a lane offset of 0 and of 1.5, and check a point on each stretch against the values the present formulas give. Counting 51 path points would guard the section split.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>Bend radius, the lanes' distance, the outer wall's from the player's lane, the first bend's angle.</summary>
 		const float R = 30f, Lane = 1.5f, Wall = 1.6f, FirstBend = 165f;
+		/// <summary>The heading at the start, from which the first bend turns to the back straight's -90.</summary>
+		const float StartYaw = FirstBend - 90;
 		/// <summary>
 		/// The race, start to line. The opponents' paces are shares of their path a second (the last one's lap takes
 		/// about 50 s whatever its length), so this sets how fast they run: fast enough to be beaten by a player who
@@ -23,29 +25,65 @@
 		/// </summary>
 		public const float Length = 350f;
 		static readonly Vector3 start = new Vector3(115, 0, 0);
-		static Vector3 Bend1 => start + R * new Vector3(-Cos(75), 0, Sin(75));
+		static Vector3 Bend1 => start - R * Outward(StartYaw);
 		static Vector3 Bend2 => Bend1 - new Vector3(Straight, 0, 0);
 		static float B1 => R * FirstBend * Mathf.Deg2Rad;
 		/// <summary>Each straight: the line 10 before the first bend.</summary>
 		static float Straight => (Length + 10 - B1 - R * Mathf.PI) / 2;
 		static float B2 => B1 + Straight;
 		static float Home => B2 + R * Mathf.PI;
+		/// <summary>
+		/// The lap in running order. Of the opponent's path's 50 sections the bends' lie from 0 to 0.3 and from 0.52
+		/// to 0.8, the home straight's go to 5 past the line. It has to stand below start, which the bends' centres read.
+		/// </summary>
+		static readonly Part[] parts =
+		{
+			new Part { From = 0, To = B1, Center = Bend1, Yaw = StartYaw, Bend = true, Sections = 15 },
+			new Part { From = B1, To = B2, Center = Bend1, Yaw = -90, Bend = false, Sections = 11 },
+			new Part { From = B2, To = Home, Center = Bend2, Yaw = -90, Bend = true, Sections = 14 },
+			new Part { From = Home, To = Length + 5, Center = Bend2, Yaw = 90, Bend = false, Sections = 10 },
+		};
 
 		static float Cos(float deg) => Mathf.Cos(deg * Mathf.Deg2Rad);
 		static float Sin(float deg) => Mathf.Sin(deg * Mathf.Deg2Rad);
 
+		/// <summary>The direction from the lap's inside to its outside for a runner of the given heading: to the right.</summary>
+		static Vector3 Outward(float yaw) => new Vector3(Cos(yaw), 0, -Sin(yaw));
+
+		/// <summary>
+		/// A bend round Center, or the straight that leaves the bend round Center; From and To are along the player's
+		/// lane, Yaw is the heading at From, Sections the number of the opponent's path's sections in it.
+		/// </summary>
+		class Part
+		{
+			public float From, To, Yaw;
+			public Vector3 Center;
+			public bool Bend;
+			public int Sections;
+
+			public float Heading(float d) => Bend ? Yaw - (d - From) / R * Mathf.Rad2Deg : Yaw;
+
+			public Vector3 At(float d, float inside)
+			{
+				float yaw = Heading(d);
+				var level = Center + (R - inside) * Outward(yaw);
+				return Bend ? level : level + (d - From) * new Vector3(Sin(yaw), 0, Cos(yaw));
+			}
+		}
+
+		/// <summary>The part d along the player's lane; the home straight goes on past its end.</summary>
+		static Part PartAt(float d)
+		{
+			foreach (var part in parts)
+				if (d < part.To) return part;
+			return parts[parts.Length - 1];
+		}
+
 		/// <summary>The runner's heading (yaw) d along the player's lane.</summary>
-		static float Heading(float d) => d < B1 ? 75 - d / R * Mathf.Rad2Deg : d < B2 ? -90 : d < Home ? -90 - (d - B2) / R * Mathf.Rad2Deg : 90;
+		static float Heading(float d) => PartAt(d).Heading(d);
 
 		/// <summary>The point level with d along the player's lane, inside by the given offset (a bend's radius shrinks).</summary>
-		public static Vector3 At(float d, float inside)
-		{
-			float r = R - inside, yaw = Heading(d);
-			if (d < B1) return Bend1 + r * new Vector3(Cos(yaw), 0, -Sin(yaw));
-			if (d < B2) return new Vector3(Bend1.x - (d - B1), 0, Bend1.z + r);
-			if (d < Home) return Bend2 + r * new Vector3(Cos(yaw), 0, -Sin(yaw));
-			return new Vector3(Bend2.x + d - Home, 0, Bend1.z - r);
-		}
+		public static Vector3 At(float d, float inside) => PartAt(d).At(d, inside);
 
 		/// <summary>The lap, its start positions, the Finish and the replay zone before it; hurdles (0.77 high) at the given distances.</summary>
 		public static void Build(params float[] hurdles)
@@ -62,7 +100,7 @@
 				foreach (var (center, from) in new[] { (Bend1, 90f), (Bend2, -90f) })
 				{
 					float yaw = from - 5 * i - 2.5f;
-					var panel = CampaignRace.Box("curveFit", center + (R + Wall + 0.25f) * new Vector3(Cos(yaw), 0, -Sin(yaw)) + Vector3.up, new Vector3(0.5f, 2, 2.9f));
+					var panel = CampaignRace.Box("curveFit", center + (R + Wall + 0.25f) * Outward(yaw) + Vector3.up, new Vector3(0.5f, 2, 2.9f));
 					panel.transform.rotation = Quaternion.Euler(0, yaw, 0);
 				}
 
@@ -72,15 +110,14 @@
 			zone.tag = "Recorder";
 			zone.AddComponent<Recorder>();
 
-			// the opponent's path: 15, 11, 14 and 10 sections in the first bend, the back straight, the second
-			// bend and the home straight to 5 past the line
+			// the opponent's path through the lap's parts, a point where two of them meet set only once
 			var path = Make.Object("oppPath", null).AddComponent<ControllerPlayerPath>();
 			var points = new List<Transform>();
-			foreach (var (from, to, sections) in new[] { (0f, B1, 15), (B1, B2, 11), (B2, Home, 14), (Home, Length + 5, 10) })
-				for (int i = points.Count == 0 ? 0 : 1; i <= sections; i++)
+			foreach (var part in parts)
+				for (int i = points.Count == 0 ? 0 : 1; i <= part.Sections; i++)
 				{
 					var point = Make.Object("oppPath" + points.Count, path.transform).transform;
-					point.position = At(from + (to - from) * i / sections, Lane) + Vector3.up * 0.5f;
+					point.position = At(part.From + (part.To - part.From) * i / part.Sections, Lane) + Vector3.up * 0.5f;
 					points.Add(point);
 				}
 			path.controlPath = points.ToArray();
